The building viewer is only checked once: it shows the farm's sleepers when the player arrives and hides when the player steps away. Nothing checks that it opens again when the player comes back, or that reopening does not list any character twice.

The current farm test waits until 01:00 and walks to "Ferme". It checks that the "Bâtiment" viewer is active, shows the name "Ferme", and lists as many rows in its ScrollRect content as the building has Characters. Then "walk 1 0 1" must hide it, and the test ends there. A player who walks away and comes back is the common case. That path is where a viewer would go wrong: it could stay hidden, or it could fill the list again on top of the old rows.

I want a separate fact rather than a longer existing one. The existing fact's name and comments describe a single visit. A second fact, named for the return trip, fails on its own and says clearly what broke. It uses the same helpers in the same way: Run, WalkTo, host.Find, Find<T>. The only new input is "walk -1 0 1", which mirrors the step the other test already takes away from the farm.

Coming back is probably symmetric, because the same speed for the same time in the opposite direction should put the player within reach again. If the player collides with something on the way out, the return could land slightly elsewhere. Near the farm should still count as close, but that still has to be checked. I read the row count from the same Characters.Count before leaving, so the check does not depend on how many farmers there are. The key check is that childCount equals sleepers after reopening. If the viewer appends rows on each open, a farm with 3 sleepers would show 6 rows and the check would fail. Today no test covers that case. Rows destroyed but not yet detached would also still count as children, which is exactly the kind of fault this check should catch.

For example, at 01:00 with three sleepers: walking out gives activeSelf false. Walking back gives activeSelf true, the name "Ferme", and 3 rows, not 6. The header comment describes what the tests cover, so I extend its last sentence to mention the return.

@@ -2,7 +2,8 @@
  * Checks the screens around play. MenuTests starts at the menu and follows the fade into the game,
  * the way back with escape, and quitting. WorldTests starts in the game and checks that the camera
  * follows the player but stops at the map's corner. It also checks that clicks open one popup only
- * within reach, and that the building viewer shows the farm's sleepers while the player is close.
+ * within reach, and that the building viewer shows the farm's sleepers while the player is close,
+ * then shows them again, with one row each, when the player comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,5 +124,23 @@
 			Run("walk 1 0 1");
 			Assert.False(viewer.activeSelf);
 		}
+
+		[Fact]
+		public void BuildingViewerOpensAgainWithOneRowPerSleeperWhenThePlayerComesBack()
+		{
+			Run("wait 01:00");
+			WalkTo("Ferme");
+			GameObject viewer = host.Find("Bâtiment");
+			int sleepers = Find<Taldatia.Environment.Building>("Ferme").Characters.Count;
+
+			// One step away and the same step back returns the player within reach of the farm.
+			Run("walk 1 0 1");
+			Assert.False(viewer.activeSelf);
+			Run("walk -1 0 1");
+			Assert.True(viewer.activeSelf);
+			Assert.Equal("Ferme", Find<TMPro.TextMeshProUGUI>("Nom").text);
+			// Reopening still lists one row for each character, not a second set on top of the first.
+			Assert.Equal(sleepers, viewer.GetComponentInChildren<ScrollRect>().content.childCount);
+		}
 	}
 }
